The guild summary widget can only be filled in one go. SetGuildData remembers the guild, the subtitle type and the member icon layout, but nothing reads them again, so a screen that wants a new member count, another subtitle or the other layout must pass everything in afresh. Screens should be able to redraw the widget from the guild it already holds, and to switch the subtitle type or the layout on its own. Before any guild is set these requests should do nothing, and none should show a hidden widget. Existing SetGuildData calls must look the same as today.

SetGuildData stores three inputs, _guildDataInfo, _subTitleType and _humanPos, and then goes straight on to fill every child in the same body. The header describes it that way too: activate the object, store the inputs, set each child in turn. The storing is almost wasted, because the only reader outside that single pass is the property that hands out the guild. The widget knows what it shows but has no means of showing it again.

That matters as soon as something changes while the widget is on screen. If the stored guild's MemberCount goes from 12 to 13, humanLabel still carries what GuildManager wrote for 12, and the only remedy is another full SetGuildData call. The caller then has to repeat the subtitle type and the layout, and because humanPos defaults to RIGHT, a caller that forgets it silently moves a LEFT_BOTTOM widget to the other layout. Reading the stored values back removes that trap.

I want three public entry points beside the existing one. RefreshGuildData redraws everything, SetSubTitleType changes only the subtitle type, and SetHumanPosition changes only the layout. Behind them the single body becomes drawGuildData, drawSubTitle and drawHumanPosition, all of which read the stored fields. SetGuildData activates and stores as before and then calls drawGuildData, so there is one drawing path and not two that can drift apart.

The cheaper alternative is to have each new method call SetGuildData again with the stored values. That is short, but SetGuildData activates the object, so refreshing a widget that a screen has hidden would make it pop up. It would also reapply the emblem and the member count when only the layout changes. Since Emblem is public, a screen may well be showing another mark through it at that moment, and a layout switch has no business resetting that. A full refresh does reset it, which is what redrawing from the stored guild means.

One real coupling between the children is the subtitle and the layout. Today the subtitle text is written first, and the LEFT_BOTTOM case then sets guileSubTitle.text to string.Empty. That works only because both always run in that order. Once they can run separately, a subtitle switch on a LEFT_BOTTOM widget would put text back into a layout meant to have none, and a switch from LEFT_BOTTOM to RIGHT would leave the label blank because nobody rebuilds the text.

So the decision moves into drawSubTitle, which writes string.Empty when _humanPos is LEFT_BOTTOM and the built subtitle otherwise. The LEFT_BOTTOM case in drawHumanPosition then only pins the icon. SetHumanPosition has to call both drawing methods, subtitle and position, while SetSubTitleType needs only the first. I also want a short remark on the enum value itself, because the missing text becomes something a caller can run into directly.

Take a widget filled with MASTER_NAME and LEFT_BOTTOM, which is how GuildLobbyObj fills its own. Today the subtitle is built, assigned and then cleared, and the icon ends at (108, -5). Under the new arrangement the subtitle is still built, the label receives the empty string directly, and the icon ends at the same (108, -5). If that screen then calls SetHumanPosition with RIGHT, drawSubTitle assigns the built master text and the icon is placed from the title's width. Going back to LEFT_BOTTOM empties the label and returns the icon to (108, -5).

The title fallback deserves a second example. With a guild whose name is null, the present lines give the text Guild Name, and drawGuildData keeps that same expression, so both SetGuildData and a refresh give Guild Name. If the name on the stored object later becomes Falcons, a refresh writes Falcons into guileTitle and then positions the icon, so in the RIGHT layout the icon follows the new title. That is why the title text has to be set before drawHumanPosition runs, and I want a comment saying so.

The null case needs some care. Before the first SetGuildData there is no stored guild, so the three new methods return at once without touching any child or any stored value. Remembering a subtitle type at that point would be pointless, because SetGuildData requires one and would overwrite it. The guard belongs in those public methods and not in drawGuildData: the existing summary says data is dereferenced without checks, and a null passed to SetGuildData should go on failing loudly instead of leaving an activated, half-empty widget.

The order inside drawGuildData follows the present one closely. The name is read first, so a guild without GuildInfo still fails before any child is changed. The subtitle comes next, then the emblem, the title, the member count and the position. The small difference is that the subtitle text is written before the emblem and the title instead of after them. All of this happens within one call, and the children end up with the same values, so no caller of SetGuildData should notice.

Switching to MASTER_NAME carries the requirement the existing summary already states for SetGuildData: data.GuildMasterUser must be there. Area_GuildShowInfo builds its guild with new GuildData(targetGuild) and asks for GUILD_ADDRESS, so it may have no master user, and a switch on that widget would then fail in the same way a MASTER_NAME fill would. I do not want to paper over that with invented text. Whether that constructor fills in the master still has to be checked before anyone offers such a switch there.

Refreshing a hidden widget is allowed and leaves it hidden. The one doubt is the title's width while the label is inactive: the RIGHT layout depends on it, and whether the label recalculates its width in that state has to be checked. SetGuildData is not exposed to this, since it still activates the object first. If it turns out to matter, calling SetHumanPosition or RefreshGuildData once the widget is shown again puts the icon right.

RefreshGuildData can only show what the stored object holds. If the guild lists are rebuilt with new GuildData objects after a server reply, the widget keeps the old one, and the screen must still call SetGuildData with the replacement. That is the right division, as the widget should not go looking for guilds. The new methods suit the case where the object itself is updated in place.

A test should pin down that every pairing of subtitle type and layout through SetGuildData gives the same texts, colours, active states and icon position as now. It should then check that LEFT_BOTTOM stays without subtitle text after SetSubTitleType, that moving to RIGHT brings the text back, and that changing the stored MemberCount from 12 to 13 followed by a refresh updates the label. Finally, each new method called on an unfilled widget should change nothing, and a refresh on a deactivated one should leave it inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills a guild summary widget from a GuildData: title, subtitle, emblem, member count and the
  * position of the member icon. SetGuildData activates the object, stores its inputs and then sets
- * each child in turn. The emblem child is a GuildEmblem, also exposed through Emblem.
+ * each child in turn. RefreshGuildData, SetSubTitleType and SetHumanPosition redraw from the stored
+ * inputs. The emblem child is a GuildEmblem, also exposed through Emblem.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public enum ENUM_GUILD_HUMAN_POSITION
     {
         RIGHT,
+        // Shows no subtitle text, whatever the subtitle type.
         LEFT_BOTTOM
     }
 
@@ -48,6 +50,7 @@
     private UILabel humanLabel;
 
     // Property
+    // The inputs of the last draw. Every redraw reads them from here.
     private ENUM_GUILD_HUMAN_POSITION _humanPos = new ENUM_GUILD_HUMAN_POSITION();
     private ENUM_GUILD_SUBTITLE_TYPE _subTitleType = new ENUM_GUILD_SUBTITLE_TYPE();
     private GuildData _guildDataInfo;
@@ -63,6 +66,7 @@
     }
 
     /// <summary>
+    /// Activates the widget and keeps data, subType and humanPos for later redraws.
     /// data and data.GuildInfo are dereferenced without checks, and data.GuildMasterUser is too for
     /// MASTER_NAME.
     /// </summary>
@@ -75,8 +79,72 @@
         _subTitleType = subType;
         _humanPos = humanPos;
 
+        drawGuildData();
+    }
+
+    /// <summary>
+    /// Redraws every child from the stored guild. Does nothing before the first SetGuildData, and
+    /// does not activate a hidden widget.
+    /// </summary>
+    public void RefreshGuildData()
+    {
+        if (_guildDataInfo == null)
+            return;
+
+        drawGuildData();
+    }
+
+    /// <summary>
+    /// Switches the subtitle of the stored guild. Does nothing before the first SetGuildData.
+    /// </summary>
+    public void SetSubTitleType(ENUM_GUILD_SUBTITLE_TYPE subType)
+    {
+        if (_guildDataInfo == null)
+            return;
+
+        _subTitleType = subType;
+
+        drawSubTitle();
+    }
+
+    /// <summary>
+    /// Switches the layout of the stored guild. Does nothing before the first SetGuildData.
+    /// </summary>
+    public void SetHumanPosition(ENUM_GUILD_HUMAN_POSITION humanPos)
+    {
+        if (_guildDataInfo == null)
+            return;
+
+        _humanPos = humanPos;
+
+        // The layout also decides whether the subtitle has text.
+        drawSubTitle();
+        drawHumanPosition();
+    }
+
+    private void drawGuildData()
+    {
+        GuildData data = _guildDataInfo;
+
         // A null or empty guild name falls back to the literal text Guild Name.
         string name = string.IsNullOrEmpty(data.GuildInfo.Name) ? "Guild Name" : data.GuildInfo.Name;
+
+        drawSubTitle();
+
+        emblem.SetEmblemMark(data.GuildInfo.EmblemBgNo, data.GuildInfo.EmblemSymbolNo, data.GuildInfo.EmblemColorNo);
+
+        guileTitle.text = name;
+
+        // GuildManager writes the member count into humanLabel.
+        SingleInstance<GuildManager>.Instance.SetGuildMemberCount(humanLabel, data.GuildInfo.MemberCount);
+
+        // RIGHT places the icon by the title's width, so the title text must be set before this.
+        drawHumanPosition();
+    }
+
+    private void drawSubTitle()
+    {
+        GuildData data = _guildDataInfo;
 
         string subTitle = string.Empty;
 
@@ -102,14 +170,12 @@
                 break;
         }
 
-        emblem.SetEmblemMark(data.GuildInfo.EmblemBgNo, data.GuildInfo.EmblemSymbolNo, data.GuildInfo.EmblemColorNo);
+        // LEFT_BOTTOM has no subtitle text, so the text depends on the layout too.
+        guileSubTitle.text = _humanPos == ENUM_GUILD_HUMAN_POSITION.LEFT_BOTTOM ? string.Empty : subTitle;
+    }
 
-        guileTitle.text = name;
-        guileSubTitle.text = subTitle;
-
-        // GuildManager writes the member count into humanLabel.
-        SingleInstance<GuildManager>.Instance.SetGuildMemberCount(humanLabel, data.GuildInfo.MemberCount);
-
+    private void drawHumanPosition()
+    {
         switch (_humanPos)
         {
             case ENUM_GUILD_HUMAN_POSITION.RIGHT:
@@ -123,8 +189,7 @@
                 humanSprite.cachedTransform.localPosition = newPos;
                 break;
             case ENUM_GUILD_HUMAN_POSITION.LEFT_BOTTOM:
-                // This layout clears the subtitle text set above and pins the icon at (108,-5).
-                guileSubTitle.text = string.Empty;
+                // Pins the icon at (108,-5). drawSubTitle leaves the subtitle empty in this layout.
                 humanSprite.cachedTransform.localPosition = new Vector3(108, -5f);
                 break;
         }
